When the player returns to the world map, won encounters are taken out of the galaxy progress at once, but their nodes are only completed later, as queued actions play. If the map is torn down before then, the held save is released with the win gone and the node still incomplete. The same node won twice is also queued for completion twice, and several wins in one zone each queue their own scroll. Every win should be kept and applied exactly once, in order, with one scroll per run of wins in a zone, and the save held until then.

The trouble comes from a gap between two moments. The loop calls galaxyProgress.PopEncounterResult() until nothing is left, so each win leaves the progress data right away. The node itself only changes when the OnStart handler of its complete_node action calls node.BaseNode.Complete(). Between those moments the win exists only inside a closure held by the action queue.

The code already half recognises this, because it requests a deferred save when it finds the first win, so the in-between state should not be written. But OnDestroy finishes that deferred save unconditionally. If the player leaves the map while the scroll is still running, the release probably writes progress in which the result has been popped and the node is not complete. That win cannot come back on the next visit.

Take a single win for node n1 in zone z1, with the map destroyed during the scroll. Under the present lines, transition_to_zone:z1 has started, complete_node:z1-n1 has not, and OnDestroy calls Finish on the save and nothing else. Under the new lines, n1 is still recorded as outstanding, so OnDestroy completes it first and releases the save afterwards. What gets written then includes the win.

The second weakness has the same root. The guard node.State != WorldMapNodeState.Complete is read while results are being popped, yet the state only moves when the action starts. If the queue starts its actions after this method returns, which is probably the usual case, a second win for the same node passes the guard as easily as the first. Two results for z1-n1 then give two scrolls and two calls to Complete() on one node.

The third is more of an awkwardness. Each win queues its own scroll, whatever came before it. Wins for z1-n1, z1-n2 and z2-n1 produce six actions today, and the second scroll to z1 heads for a zone the map has just reached. With the new lines the same input produces five: scroll to z1, complete n1, complete n2, scroll to z2, complete n1 of z2.

All three are answered by treating the wins as a batch that the controller itself remembers. I keep a list of nodes whose completion is owed, outstandingCompletions, and fill it while popping. The guard then consults that list as well as the state, the teardown path works through whatever remains in it, and the queue-finished handler uses it to decide whether the save may go out.

One alternative is to put unplayed results back into the galaxy progress on teardown. The only operation used on it here is the pop, so that would need a counterpart elsewhere, and it would replay the scroll on the next visit for a win the player has already earned. Another is to complete every node immediately and let the queue only animate. That would change when the award appears, since the present code deliberately completes the node after the scroll. Keeping the completion in the queue preserves that presentation.

Completion goes through one method, CompleteNode, which first removes the node from the outstanding list and returns if it was not there. That makes it safe from both directions. If OnDestroy has already completed a node and the queue still starts the old action afterwards, the action finds nothing to do and simply finishes. Removing before calling Complete() also means that anything Complete() triggers cannot complete the same node a second time.

I collect all wins before queueing any of them, into a local list separate from the outstanding one. The separation matters because the queue might start an action as soon as it is enqueued. CompleteNode would then shrink the outstanding list while the queueing loop is still running, and iterating that same list would throw. The teardown loop takes a copy for the same reason.

Immediate starting also exposes a flaw in the finished handler. If a scroll finishes at once, the queue could report that it is done before the matching completion has been enqueued, and today that releases the save early. The handler now returns while any completion is outstanding. Once the last one has played, the next finished event releases the save as before. If that event never arrives, OnDestroy remains the fallback.

For scrolling I compare each win's zone with the previous win's zone instead of grouping all wins by zone. Grouping would reorder results: wins in z1, z2 and z1 again would complete both z1 nodes first. Comparing neighbours keeps the order in which results were popped, so that sequence still gets three scrolls and three completions. Action names keep their format, and each action still takes its own priority from the provider, so a batch with fewer scrolls simply takes fewer priorities. One thing to check is whether completing a node can make other code slip its own scroll in before the next completion of the same run; priorities are taken in sequence, so probably not.

The queueing helpers take the node and zone as parameters, which is deliberate. Their handlers run later, and older C# compilers share a single foreach variable between all closures, which would make every action complete the last node. A parameter is fresh for each call, so that question does not arise.

Teardown deserves the most care. Complete() may notify listeners, and some of them may already be destroyed when the scene unloads, so that has to be checked in the running game. To keep a failure there from leaving saving frozen, the release sits in a finally block. If Complete() throws for one node, any later ones are skipped, but the save is still released as it is today. From outside nothing else moves: the map harness still calls SetupStartingState() without arguments, and the scene installer still binds the same type.

A test should pin down four things. Two wins for one node lead to exactly one Complete() call. Two neighbouring wins in one zone queue one transition and two completions, while z1, z2, z1 queues three of each. Destroying the controller before the queue has run completes each won node before the save's Finish. And a finished event raised while a completion is still owed leaves the save held. With no wins at all, the focus transition must still be queued, because that branch now hangs on an empty list instead of the old flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.AnalyticsService;
 using DALRARA.SwitchBlade.Util;
@@ -41,6 +42,9 @@
 
     private ILens pendingDeferredSave;
 
+    // Won nodes whose results are already popped from the galaxy progress, but which aren't completed yet
+    private readonly List<MMMMapNode> outstandingCompletions = new List<MMMMapNode>();
+
     // Setup
 
     protected override void Initialized()
@@ -61,11 +65,18 @@
 
     private void OnDestroy()
     {
-        // If we still have a deferred save around at destroy, release it
-        if (pendingDeferredSave != null)
-        {
-            pendingDeferredSave.Finish();
-            pendingDeferredSave = null;
+        // Complete any won node that didn't get to play, otherwise the save below would lose the win
+        try
+        {
+            foreach (MMMMapNode node in outstandingCompletions.ToArray())
+            {
+                CompleteNode(node);
+            }
+        }
+        finally
+        {
+            // If we still have a deferred save around at destroy, release it
+            ReleaseDeferredSave();
         }
     }
 
@@ -106,10 +117,10 @@
             }
         }
 
-        // Now go through and check for any pending encounter completions that we need to unlock
-        // We'll display any node transitions at the bottom of the list.
-
-        bool processedEncounterResult = false;
+        // Now go through and collect any pending encounter completions that we need to unlock
+        // We'll queue their transitions together, once we know all of them.
+
+        List<MMMMapNode> wonNodes = new List<MMMMapNode>();
         WorldMapEncounterResult encounterResult = galaxyProgress.PopEncounterResult();
 
         while (encounterResult != null)
@@ -120,43 +131,19 @@
             {
                 MMMMapNode node = worldMap.GetNode(encounterResult.ZoneId, encounterResult.NodeId);
 
-                if (node != null && node.State != WorldMapNodeState.Complete)
+                // The node state only changes once its queued completion plays, so a repeated win
+                // has to be checked against the completions we already owe as well
+                if (node != null && node.State != WorldMapNodeState.Complete && !outstandingCompletions.Contains(node))
                 {
-                    // Freeze saving progress until zone transition complete
+                    // Freeze saving progress until all won nodes are completed
                     if (pendingDeferredSave == null)
                     {
                         pendingDeferredSave = saveManager.RequestDeferredSave();
 
                     }
 
-                    MMMMapZone targetZone = worldMap.GetZone(node.ParentZoneId);
-
-                    // After the scrolling transition is complete, actually update the node state and complete it.
-                    {
-                        SimplePrioritizedAction actionZoneTransition = new SimplePrioritizedAction("transition_to_zone:" + targetZone.Id, priorityProvider.PopNextNodeActionPriority());
-                        actionZoneTransition.OnStart += () =>
-                        {
-                            scrollController.AdvanceToZone(targetZone)
-                                .Always(actionZoneTransition.Finish);
-                        };
-                        actionQueue.Enqueue(actionZoneTransition);
-                    }
-
-                    // We can show the completed "award ball" as soon as we return to this level-select and proceed
-                    {
-                        SimplePrioritizedAction actionCompleteNode = new SimplePrioritizedAction("complete_node:" + node.ParentZoneId + "-" + node.Id, priorityProvider.PopNextNodeActionPriority());
-                        actionCompleteNode.OnStart += () =>
-                        {
-                            // Complete the node
-                            node.BaseNode.Complete();
-
-                            actionCompleteNode.Finish();
-                        };
-                        actionQueue.Enqueue(actionCompleteNode);
-                    }
-
-                    // Record that we had at least one transition
-                    processedEncounterResult = true;
+                    outstandingCompletions.Add(node);
+                    wonNodes.Add(node);
                 }
             }
 
@@ -167,7 +154,11 @@
         // If we had to do a completion transition, that scroll will handle transitioning us 
         // to a fixed zone we need for showing the completed award.
 
-        if (!processedEncounterResult)
+        if (wonNodes.Count > 0)
+        {
+            QueueCompletions(wonNodes);
+        }
+        else
         {
             if (zoneToFocus != null)
             {
@@ -184,15 +175,78 @@
         }
     }
 
-    // Event Handlers
-
-    private void OnActionQueueFinishedExecution()
-    {
-        // At this point, we don't want to skip any saving opportunities, lets save the game now
+    // Pending Wins
+
+    private void QueueCompletions(List<MMMMapNode> wonNodes)
+    {
+        MMMMapZone currentZone = null;
+
+        foreach (MMMMapNode node in wonNodes)
+        {
+            MMMMapZone targetZone = worldMap.GetZone(node.ParentZoneId);
+
+            // Only scroll when this win sits in another zone than the previous one
+            if (targetZone != currentZone)
+            {
+                QueueZoneTransition(targetZone);
+                currentZone = targetZone;
+            }
+
+            // After the scrolling transition is complete, actually update the node state and complete it.
+            QueueNodeCompletion(node);
+        }
+    }
+
+    private void QueueZoneTransition(MMMMapZone targetZone)
+    {
+        SimplePrioritizedAction actionZoneTransition = new SimplePrioritizedAction("transition_to_zone:" + targetZone.Id, priorityProvider.PopNextNodeActionPriority());
+        actionZoneTransition.OnStart += () =>
+        {
+            scrollController.AdvanceToZone(targetZone)
+                .Always(actionZoneTransition.Finish);
+        };
+        actionQueue.Enqueue(actionZoneTransition);
+    }
+
+    private void QueueNodeCompletion(MMMMapNode node)
+    {
+        // We can show the completed "award ball" as soon as we return to this level-select and proceed
+        SimplePrioritizedAction actionCompleteNode = new SimplePrioritizedAction("complete_node:" + node.ParentZoneId + "-" + node.Id, priorityProvider.PopNextNodeActionPriority());
+        actionCompleteNode.OnStart += () =>
+        {
+            CompleteNode(node);
+            actionCompleteNode.Finish();
+        };
+        actionQueue.Enqueue(actionCompleteNode);
+    }
+
+    private void CompleteNode(MMMMapNode node)
+    {
+        // Each win is applied once, either by its queued action or at destroy
+        if (!outstandingCompletions.Remove(node))
+            return;
+
+        node.BaseNode.Complete();
+    }
+
+    private void ReleaseDeferredSave()
+    {
         if (pendingDeferredSave != null)
         {
             pendingDeferredSave.Finish();
             pendingDeferredSave = null;
         }
     }
+
+    // Event Handlers
+
+    private void OnActionQueueFinishedExecution()
+    {
+        // The queue can run dry before all of our actions are in, keep the save frozen while a win is still owed
+        if (outstandingCompletions.Count > 0)
+            return;
+
+        // At this point, we don't want to skip any saving opportunities, lets save the game now
+        ReleaseDeferredSave();
+    }
 }
